When a plugin lookup by alias or id, the plugin group call or the available-plugins call fails because of the network, an HTTP error status or a timeout, the response's Message is a full exception dump with a stack trace. A timed-out pro plugins list does the same. Such everyday failures should give one short, readable sentence. A timeout should be recognisable as one, and for the first four calls a network or HTTP failure should still state its cause. Unexpected errors should keep their full text, and Code and Success must stay as they are.

The plugin calls promise that a failure comes back as a response object and not as an exception, so Message is the only place where a caller can learn what went wrong. In GetPluginByAlias that field is filled with e.ToString() whatever the cause. A lost connection therefore produces the exception type, the message and a stack trace in one string, and so does an ordinary HTTP error status.

The cause is the shape of the error handling. GetPluginByAlias, GetPluginById, GetPluginGroup and GetUserAvailablePlugins each have a single catch (Exception e) straight after the try block. The comment in GetPluginByAlias says so openly: network errors, bad status codes and parse errors all get the same shape, because there is no separate HttpRequestException branch. Failures that are routine for a client on a poor connection are handled exactly like a programming error.

GetProPluginsList is one step ahead but has its own gap. It cancels its request after five seconds through a CancellationTokenSource, and its comment explains that the resulting TaskCanceledException is not an HttpRequestException, so it lands in the general catch with its full text. The one failure that this method deliberately provokes is thus the one it describes worst.

This matters because callers depend on the response object. The component gallery awaits GetPluginGroup, the local component view model and the add-in installer await GetPluginById, and the search code awaits GetProPluginsList. Whether each of them puts Message on screen still has to be checked, but a string that is fit to be shown is the safer thing to hand them in any case.

I want three outcomes to be distinguishable: the request failed, the request timed out, or something unforeseen happened. The first two get their own catch clauses ahead of the general one in the four plugin methods that have only the general catch. GetProPluginsList needs only the timeout clause, since its comment already speaks of a separate network message. I leave that message as it is.

For the request failure I do not want a fixed sentence alone. These four methods give the caller the complete exception today, so replacing it with a bare "network problem" would hide whether the server answered 404 or was never reached. I therefore put a readable opening first and append e.GetBaseException().Message. When an HttpRequestException wraps a lower-level error, its own message is often only a generic remark about sending the request, while the innermost exception names the actual cause. When nothing is wrapped, as with a rejected status code, GetBaseException returns the exception itself, so the status text survives.

Take GetPluginByAlias with a server that answers 404. At present Message starts with "System.Net.Http.HttpRequestException: Response status code does not indicate success: 404 (Not Found)." and continues with the stack trace. With the new clause it is "可能因为网络问题导致请求失败：Response status code does not indicate success: 404 (Not Found)." and ends there. The framework's wording can vary with the runtime and its language, but the status number is still in it. The opening says "可能", so it suggests the network without insisting on it, and the detail settles the matter.

The second example is GetProPluginsList when the server stays silent for more than five seconds. At present Message is the text of a TaskCanceledException, something like "System.Threading.Tasks.TaskCanceledException: A task was canceled." plus the trace, which says nothing about a time limit. With the new clause it is "请求超时，请稍后重试", which names the problem and what the user can do about it. Appending the exception's message here would add only the remark that a task was cancelled, so I leave it out.

For the timeout I catch OperationCanceledException rather than TaskCanceledException. The latter derives from the former, so the documented case is covered, and a handler that throws the base type is covered too. Calling it a timeout is sound because none of these methods accepts a cancellation token from its caller. In GetProPluginsList the only token is the one with the five-second limit. In the other four a cancellation most likely comes from the shared client's own time limit, which is probably much longer.

The order of the clauses matters to the compiler. HttpRequestException and OperationCanceledException are unrelated, so their order relative to each other is free, but both must stand before catch (Exception e), otherwise the code does not compile. Each clause declares its own result variable in its own scope, so the repeated name causes no conflict.

I considered one method that maps any exception to a text and is called from the general catch. It would be shorter, but it would move the distinction away from the place where the exception types are caught, and GetProPluginsList already separates its failures by catch clause. An exception filter that joins the two types would also work, yet the two cases need different texts, so it would only bring the type test back inside the block. The repeated initializers are the price of having a different response type in every method. The two texts, however, are needed in four and five places, so they become private constants at the top of the class and cannot drift apart.

Unexpected errors keep the present behaviour. A body that cannot be parsed, or a null vo, still falls through to the general catch, and in GetPluginByAlias that still returns e.ToString(). There the trace is useful, because such a failure points to a defect and not to the connection. Code remains ResultCode.FAILURE and Success remains false in every new clause, so a caller that tests only those two fields sees no difference.

Two comments would become false and have to follow. The one in GetPluginByAlias, which says that all failures share one shape, gives way to a remark beside Message about what is left for the general catch. The one above the five-second limit in GetProPluginsList has to say that the cancellation is now reported as a timeout.

A test should drive each of the four methods with a handler that returns 404 and check that Message starts with the readable opening, contains the status number and holds no stack trace. A handler that throws an HttpRequestException around an inner exception should yield the inner message. A handler that cancels should yield the timeout sentence in all five methods, and a malformed body should still yield the full exception text. Every case should also assert that Success is false and Code is ResultCode.FAILURE. How easily a handler can be put under PelremexHttpClient still has to be checked.

@@ -30,6 +30,11 @@
     [Description("你知道吗，有些东西我们是用DEBUG来做的，所以永远也无法编译进元数据里面去。")]
     public static partial class API
     {
+        // Failure texts shared by the plugin calls below. The prefix is followed by the message of
+        // the innermost exception, which tells a lost connection from an HTTP error status.
+        private const string PluginNetworkFailurePrefix = "可能因为网络问题导致请求失败：";
+        private const string PluginTimeoutMessage = "请求超时，请稍后重试";
+
         public static async Task<FooResponseDto> Foo(FooRequestVo vo)
         {
             
@@ -157,14 +162,33 @@
 
                 return result;
             }
-            catch (Exception e)
-            {
-                // Network errors, bad status codes and parse errors all get this same shape, since
-                // there is no separate HttpRequestException branch here.
+            catch (HttpRequestException e)
+            {
                 var result = new GetPluginByAliasResponseDto()
                 {
                     Code = ResultCode.FAILURE,
                     Success = false,
+                    Message = PluginNetworkFailurePrefix + e.GetBaseException().Message
+                };
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                var result = new GetPluginByAliasResponseDto()
+                {
+                    Code = ResultCode.FAILURE,
+                    Success = false,
+                    Message = PluginTimeoutMessage
+                };
+                return result;
+            }
+            catch (Exception e)
+            {
+                var result = new GetPluginByAliasResponseDto()
+                {
+                    Code = ResultCode.FAILURE,
+                    Success = false,
+                    // Parse errors and anything else unforeseen keep the full exception text.
                     Message = e.ToString()
                 };
                 return result;
@@ -191,6 +215,26 @@
 
                 return result;
             }
+            catch (HttpRequestException e)
+            {
+                var result = new GetPluginByIdResponseDto()
+                {
+                    Code = ResultCode.FAILURE,
+                    Success = false,
+                    Message = PluginNetworkFailurePrefix + e.GetBaseException().Message
+                };
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                var result = new GetPluginByIdResponseDto()
+                {
+                    Code = ResultCode.FAILURE,
+                    Success = false,
+                    Message = PluginTimeoutMessage
+                };
+                return result;
+            }
             catch (Exception e)
             {
                 var result = new GetPluginByIdResponseDto()
@@ -224,6 +268,26 @@
 
                 var result = payrst.ToPojo<GetPluginGroupResponseDto>();
 
+                return result;
+            }
+            catch (HttpRequestException e)
+            {
+                var result = new GetPluginGroupResponseDto()
+                {
+                    Code = ResultCode.FAILURE,
+                    Success = false,
+                    Message = PluginNetworkFailurePrefix + e.GetBaseException().Message
+                };
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                var result = new GetPluginGroupResponseDto()
+                {
+                    Code = ResultCode.FAILURE,
+                    Success = false,
+                    Message = PluginTimeoutMessage
+                };
                 return result;
             }
             catch (Exception e)
@@ -255,8 +319,8 @@
                 
                 // The five-second limit applies to the SendAsync call. When it elapses, SendAsync
                 // throws a TaskCanceledException, which is not an HttpRequestException. It
-                // therefore lands in the general catch with its full text rather than the network
-                // message.
+                // therefore lands in the OperationCanceledException catch, which reports a timeout
+                // rather than the network message.
                 HttpResponseMessage response;
                 using (var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(5)))
                 {
@@ -283,6 +347,16 @@
                 };
                 return result;
             }
+            catch (OperationCanceledException)
+            {
+                var result = new GetProPluginsListResponseDto()
+                {
+                    Code = ResultCode.FAILURE,
+                    Success = false,
+                    Message = PluginTimeoutMessage
+                };
+                return result;
+            }
             catch (Exception e)
             {
                 var result = new GetProPluginsListResponseDto()
@@ -322,6 +396,26 @@
 
                 return result;
             }
+            catch (HttpRequestException e)
+            {
+                var result = new GetUserAvailablePluginsResponseDto()
+                {
+                    Code = ResultCode.FAILURE,
+                    Success = false,
+                    Message = PluginNetworkFailurePrefix + e.GetBaseException().Message
+                };
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                var result = new GetUserAvailablePluginsResponseDto()
+                {
+                    Code = ResultCode.FAILURE,
+                    Success = false,
+                    Message = PluginTimeoutMessage
+                };
+                return result;
+            }
             catch (Exception e)
             {
                 var result = new GetUserAvailablePluginsResponseDto()
